Exporting external geometry proposes the geometry's name as the file name exactly as it stands, even when it contains characters a file name cannot hold, such as a slash. The proposed name should always be usable as a file name, so users need not repair it before saving.

The save dialog gets its FileName straight from screwChannel.ExternalGeometry.Name. That name describes a part, and nothing at this point makes it fit for the file system. Part names probably carry sizes or ratios now and then, so a slash, colon or quotation mark is plausible. The dialog then receives a proposal that cannot be a file name: a slash or backslash reads as a folder separator, and other forbidden characters probably make the dialog reject the name or fail to open.

I want to derive the proposal from the name by replacing every character that Path.GetInvalidFileNameChars reports with an underscore. Replacing is better than dropping, because "3.5/4.0" would otherwise collapse into "3.54.0" and read as a different size. Leaving the field blank for awkward names would be simpler but would throw away the useful part. The platform's own list is also safer than a handwritten set of characters. The work belongs in a small private helper next to Execute, and the geometry itself must keep its name, since only the proposal is at issue.

Take a geometry named "Base 3.5/4.0". At present FileName becomes "Base 3.5/4.0", which points at a folder "Base 3.5" and a file "4.0". With the change it becomes "Base 3.5_4.0". A name such as "Base 4.5" contains nothing forbidden and is proposed as "Base 4.5" both before and after.

A null or empty name has to pass through untouched, so the dialog gets the same value as now. Two names that differ only in a forbidden character will yield the same proposal, which I accept because the user can still alter it. A name that holds a whole path would be flattened into one file name, which suits a field meant for a name. A test should pin down the slash case, an ordinary name with spaces and dots, and the empty name. The summary at the top of the file says the dialog is prefilled with the geometry's name, so it needs to mention the replacement.

@@ -2,7 +2,8 @@
  * Writes the external geometry of a single selected screw channel to a file the user picks.
  * CanBeExecuted requires exactly one free ScrewChannel with a non-null ExternalGeometry, and
  * Execute repeats that lookup. Execute then opens a save dialog prefilled with the geometry's
- * name, starting in the last export folder or, failing that, the interface geometry folder. The
+ * name, in which characters that file names cannot hold are replaced by underscores, starting in
+ * the last export folder or, failing that, the interface geometry folder. The
  * chosen file's folder is stored in AppGlobals, and PartSaver writes the geometry. Errors are
  * shown in a message box and flag the command message as an error, and Execute still returns true.
  */
@@ -85,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Turns the name of a geometry into a name that can be proposed for a file.
+		/// </summary>
+		/// <param name="geometryName">Name of the geometry.</param>
+		/// <returns>The name with every invalid file name character replaced by an underscore.</returns>
+		private static string GetProposedFileName(string geometryName)
+		{
+			if (string.IsNullOrEmpty(geometryName)) return geometryName;
+			StringBuilder fileName = new StringBuilder(geometryName);
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				fileName.Replace(invalidChar, '_');
+			return fileName.ToString();
+		}
+
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		/// <param name="cc">cc</param>
@@ -110,7 +125,7 @@
 					if (Directory.Exists(optionsSaveIntPath))
 						saveFileDialog.InitialDirectory = optionsSaveIntPath;
 
-					saveFileDialog.FileName = screwChannel.ExternalGeometry.Name;
+					saveFileDialog.FileName = GetProposedFileName(screwChannel.ExternalGeometry.Name);
 					saveFileDialog.Filter = Globals.InterfaceGeoFileFilter();
 					saveFileDialog.FilterIndex = 1;
 					saveFileDialog.RestoreDirectory = true;
